The inactivity popup's three-minute timeout does its work on the timer's background thread. It starts the login screen, dismisses the dialog and finishes the host activity from that thread, but Android only allows those calls on the main thread.

The timer also outlives the dialog. If the host screen is destroyed without a cancel, for example on rotation or when the activity is closed, it still fires later with no activity to use. Nothing stops the switch to login from running twice when a tap on the login button and the timeout happen close together.

The timeout should behave exactly like the login button: on the main thread, at most once, and never after the dialog's host is gone.

Today OnCreateView sets up `tmInactividadMsj` inline. It sets the interval to 180000 ms, subscribes `tmInactividadMsj_Elapsed` and starts the timer. The two buttons each stop the timer themselves. The login button then builds an intent for LoginActivity, starts it, calls Dismiss and finishes the host activity. `tmInactividadMsj_Elapsed` repeats the same four calls after stopping the timer. OnCancel is the only place that disposes the timer.

The core problem is which thread runs `tmInactividadMsj_Elapsed`. A System.Timers.Timer has no synchronizing object here, so Elapsed runs on a thread-pool thread. Everything the handler does after Stop touches Android UI objects: StartActivity, Dismiss on the DialogFragment, and Activity.Finish. Dismiss in particular commits a fragment transaction and tears down a dialog window, and Android expects that on the main looper. So the path that exists for when nobody answers is the one path that runs off the UI thread.

The second problem is lifetime. The timer is only stopped when the user presses a button or cancels, and only disposed on a cancel. Every host, from ReciboRechaso to the payment and summary activities, creates the dialog with `NewInstance(null)` and shows it. If that host is destroyed while the popup is up, the fragment is destroyed too, but nothing stops its timer. That happens on a configuration change, which rebuilds the fragment as a fresh instance with a fresh timer, and when the activity is closed from elsewhere. Three minutes later Elapsed fires on the orphaned instance. `Activity` is then null, so `intent.SetClass(Activity, ...)` throws a NullReferenceException on a pool thread. That takes the process down.

I also want one login path instead of two copies. The login button and the timeout do the same thing, so I am pulling it into a single private method, `IrALogin`, used by both. It stops the timer, builds the intent, starts LoginActivity, dismisses, and finishes the activity, keeping the existing order of Dismiss before Activity.Finish. It returns early if a flag shows the switch already started or if `Activity` is null. The flag matters because Elapsed now posts work to the UI queue instead of running it directly. A tap on the login button can be processed just before that posted callback runs, and without the flag LoginActivity would be started twice.

For the thread hop, `tmInactividadMsj_Elapsed` keeps its name and protected signature. It stops the timer, reads `Activity` once into a local, returns if it is null, and otherwise calls `RunOnUiThread(IrALogin)`. IrALogin still re-checks `Activity` because the fragment can be detached between the post and the run.

I considered setting `SynchronizingObject` on the timer. On Android there is no ISynchronizeInvoke tied to the main looper, so that would mean writing an adapter. I also considered replacing the timer with a Handler and PostDelayed. That would change more of the file's shape than needed, and the file already uses System.Timers throughout. RunOnUiThread is the smallest thing the existing Activity reference already offers.

Timer setup moves into `IniciarTemporizador`, with the interval in a constant `TiempoEsperaMs` still equal to 180000. AutoReset is set to false, so the timer is single-shot by construction instead of relying on Stop inside the handler. The handler still calls stop, which is harmless. Before subscribing, it unsubscribes the handler first, so a second OnCreateView on the same instance cannot leave two Elapsed subscriptions. `DetenerTemporizador` stops the timer and removes the handler. The "Salir" button, OnCancel and IrALogin all use it. OnCancel keeps its Dispose. A new OnDestroy override calls DetenerTemporizador and disposes the timer as well, so any way the fragment goes away releases the countdown. Calling Dispose twice on a System.Timers.Timer is safe, and so is stopping one that is already disabled.

Two examples. First, the popup is shown and nobody touches it. At 180000 ms, Elapsed fires on a pool thread. Under the present lines, Dismiss and Activity.Finish run on that pool thread. Under the new lines, the handler stops the timer and posts IrALogin. On the main thread the flag goes true, LoginActivity starts, and the dialog is dismissed before the host finishes. Second, the user rotates the device one minute in. Today the destroyed instance's timer is still enabled, and two minutes later it fires with `Activity` null and throws on the pool thread. With the change, OnDestroy on that instance stops and disposes its timer, and the recreated fragment runs its own fresh three-minute countdown. If Elapsed had already been queued just before destruction, the null check on `Activity` makes it return quietly.

Callers see no difference in API. `NewInstance(Bundle)` is untouched, the layout and button ids are the same, and the button behaviour is the same apart from the added once-only guard. The header comment needs a sentence saying the timeout is moved to the UI thread and that destroying the fragment also ends the timer. The old comment in Elapsed about the timer restarting itself is no longer true once AutoReset is off, so it gets rewritten. A test should pin down four things. Elapsed invoked off the main thread ends with Dismiss and Finish on the main thread. Invoking Elapsed and then the login button yields exactly one started activity. After OnDestroy the timer is disabled. Invoking the handler on a detached fragment does nothing and throws nothing.

@@ -2,7 +2,9 @@
  * Shows an inactivity popup that offers to close itself or go to the login screen, and goes to
  * login on its own after three minutes. OnCreateView inflates the layout, wires the two image
  * buttons and starts the fragment's own timer. Each way out (either button, a cancel, or the timer
- * firing) stops that timer first, so it cannot fire after the dialog is gone. ReciboRechaso
+ * firing) stops that timer first, so it cannot fire after the dialog is gone. The timer fires on
+ * a pool thread, so the switch to login is posted to the UI thread and runs at most once; if the
+ * fragment is destroyed without a cancel, OnDestroy ends the timer as well. ReciboRechaso
  * creates it through NewInstance and adds it under the tag "dialog".
  */
 using System;
@@ -32,7 +34,12 @@
             return fragment;
         }
 
+        private const double TiempoEsperaMs = 180000;
+
         private System.Timers.Timer tmInactividadMsj = new System.Timers.Timer();
+
+        // Set by IrALogin so a button tap and a posted timeout cannot both open LoginActivity.
+        private bool loginIniciado;
 
         [System.Obsolete("deprecated")]
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -43,27 +50,17 @@
             ImageView btSalirMsjPopup = view.FindViewById<ImageView>(Resource.Id.imvCerrarPopupConfirmacion);
             ImageView btIngresarMsjPopup = view.FindViewById<ImageView>(Resource.Id.imvCerrarPopupIniciarSesion);
 
-            // 180000 ms is 180 s, so the popup waits three minutes for an answer.
-            tmInactividadMsj.Interval = 180000; // TTL 3 minuto
-            tmInactividadMsj.Elapsed += tmInactividadMsj_Elapsed;
-            tmInactividadMsj.Start();
+            IniciarTemporizador();
 
             btSalirMsjPopup.Click += delegate
             {
-                tmInactividadMsj.Stop();
+                DetenerTemporizador();
                 Dismiss();
             };
 
             btIngresarMsjPopup.Click += delegate
                 {
-                    // Stopping first keeps the timer from also running the login path; Dismiss
-                    // comes before Activity.Finish so the dialog is gone before its host closes.
-                    tmInactividadMsj.Stop();
-                    Android.Content.Intent intent = new Intent();
-                    intent.SetClass(Activity, typeof(LoginActivity));
-                    StartActivity(intent);
-                    Dismiss();
-                    Activity.Finish();
+                    IrALogin();
                 }; 
             return view;
         }
@@ -73,16 +70,65 @@
         /// </summary>
         public override void OnCancel(IDialogInterface dialog)
         {
-            tmInactividadMsj.Stop();
+            DetenerTemporizador();
             tmInactividadMsj.Dispose();
             base.OnCancel(dialog);
         }
 
+        /// <summary>
+        /// The host can be destroyed without a cancel (rotation, Finish from elsewhere), so the
+        /// countdown is ended here too and never fires for a fragment that is gone.
+        /// </summary>
+        public override void OnDestroy()
+        {
+            DetenerTemporizador();
+            tmInactividadMsj.Dispose();
+            base.OnDestroy();
+        }
+
+        private void IniciarTemporizador()
+        {
+            // 180000 ms is 180 s, so the popup waits three minutes for an answer. AutoReset is off
+            // so the timer fires a single time; the -= keeps a recreated view from subscribing twice.
+            tmInactividadMsj.Interval = TiempoEsperaMs; // TTL 3 minuto
+            tmInactividadMsj.AutoReset = false;
+            tmInactividadMsj.Elapsed -= tmInactividadMsj_Elapsed;
+            tmInactividadMsj.Elapsed += tmInactividadMsj_Elapsed;
+            tmInactividadMsj.Start();
+        }
+
+        private void DetenerTemporizador()
+        {
+            tmInactividadMsj.Stop();
+            tmInactividadMsj.Elapsed -= tmInactividadMsj_Elapsed;
+        }
+
         protected void tmInactividadMsj_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // The timer restarts itself by default, so it is stopped here to make the switch to
-            // login happen once.
-            tmInactividadMsj.Stop();
+            // Elapsed runs on a pool thread; the switch to login touches the dialog and the
+            // activity, so it is posted to the UI thread. Without an activity there is nothing to do.
+            DetenerTemporizador();
+
+            var activity = Activity;
+            if (activity == null)
+            {
+                return;
+            }
+            activity.RunOnUiThread(IrALogin);
+        }
+
+        /// <summary>
+        /// Shared by the login button and the timeout. Runs on the UI thread and only once; Dismiss
+        /// comes before Activity.Finish so the dialog is gone before its host closes.
+        /// </summary>
+        private void IrALogin()
+        {
+            if (loginIniciado || Activity == null)
+            {
+                return;
+            }
+            loginIniciado = true;
+            DetenerTemporizador();
 
             Intent intent = new Intent();
             intent.SetClass(Activity, typeof(LoginActivity));
